When a transition already joins the two clips, adding a transition always keeps that transition's type and duration. Only the material changes, and the type and duration the caller asks for are silently dropped. Pasting or applying a transition onto a pair that already has one therefore cannot carry its own duration or type. Callers need a way to say that the requested type and duration should replace the existing ones, while today's keep-existing behaviour stays the default. They also need to be able to ask what type and duration the command will actually apply, and whether it replaces an existing transition.

Today the command looks up, at construction, any transition that already sits between clip A and clip B on the track. If one is found, it prepares a delete command for it. It then builds the add command with either the requested values or the found transition's values. The choice is made by two conditional expressions keyed only on whether `exitTransition` is null. So once a transition exists, `_tranType` and `_tranTime` are ignored entirely. The header comment states this as the design: "so only the material changes".

That rule is fine for the common case of swapping the look of a transition. It is wrong whenever the caller's type and duration are the point of the request. The copy-paste command passes the copied `tranTime` into this constructor. The apply-to-all and batch commands pass a chosen duration. On any pair that already has a transition, those values are probably thrown away without a trace. The caller also has no way to find out afterwards what was applied, because `curType` and `curTimeLength` are locals inside `InitCommand`.

I want the rule to become a choice the caller makes, with today's rule as the default. Every existing call passes seven arguments. The new choice therefore goes in as an optional trailing constructor parameter whose default reproduces the current behaviour exactly. All current callers then compile unchanged and get exactly what they get now.

For the shape of the choice, I prefer a small public enum nested in the class over a bare bool. A call site reading `ExistingTransitionMode.UseRequested` says what it means. A trailing `true` says nothing. The enum also leaves room for a finer split later, such as keeping the type but taking the duration, without another signature change. Nesting it in the class keeps it next to the only code that reads it and adds no new file.

One alternative is to move the lookup out of the constructor and let callers pass the existing transition themselves. That would push the same decision into four callers and duplicate the `TransitionLogic` lookup in each. Another alternative is for callers to build their own delete and add pair when they want replacement. That defeats the purpose of this command being the one undoable step for "add a transition here". The decision belongs where the lookup already happens.

Inside `InitCommand` the structure stays the same. It finds the existing transition, prepares the delete command if there is one, then builds the add command. The only change is that the type and duration now come from a small helper. The helper settles them into two fields instead of locals. When there is no existing transition, or when the mode is `UseRequested`, the helper takes `_tranType` and `_tranTime`. Otherwise it takes `exitTransition.TransitionType` and `exitTransition.TranTime`, exactly as the present ternaries do. Keeping the results in fields is what lets me expose them.

Take a request for time 1.0 on a pair that is already joined by a transition of time 2.5. Under the present lines the new transition gets the old type and 2.5. Under the new lines with the default mode it gets the same: the old type and 2.5. With `UseRequested` it gets the requested type and 1.0. The delete command is prepared in both modes, so Execute still removes the old transition first and then adds the new one.

On a pair with no transition, a request for 1.0 gives 1.0 and the requested type. That holds under the present lines and under both modes of the new lines. In that case `_deleteTransitionCommand` stays null, as before.

Undo needs no new logic. In the `UseRequested` case the old transition is still removed by the same `BasicDeleteTransitionCommand`, built from the same `exitTransition`. UnExecute first undoes the add and then undoes the delete, so the original transition comes back with its own type and duration. The replacement only ever lives in the add command. The ordering in `AfterExecuteCmd`, and the selection and seek frame taken from the add command, are untouched.

For reporting, I add read-only properties. `ExistingMode` returns the chosen mode. `AppliedTransitionType` and `AppliedTranTime` return the values the add command was built with. `ReplacesExistingTransition` is true exactly when a delete command was prepared. I derive it from `_deleteTransitionCommand != null` rather than storing another flag, so it cannot drift from what Execute actually does. A batch or apply-to-all command can use these to tell the user that a pair's existing duration was kept, or to decide per pair which mode to request.

The lookup still happens once, at construction, so the applied values are fixed for the life of the command. Redo after undo therefore re-adds the same type and duration, which is what an undo stack expects. I deliberately do not validate `_tranTime` in the `UseRequested` path. The no-existing-transition path already passes it through unchecked, and adding a check only in one mode would make the two paths disagree.

Comments have to follow the behaviour. The file header currently says the new transition reuses the existing type and duration so only the material changes. That becomes the default case, and the header now names the alternative. The worked example in `InitCommand` moves into the helper and is extended to cover both modes. A doc comment on the constructor describes the new parameter.

A test should pin down four cases. First, with an existing transition of 2.5 and a request of 1.0, the default mode reports `AppliedTranTime` 2.5 and the old type. Second, the same setup with `UseRequested` reports 1.0 and the requested type. Third, both of those report `ReplacesExistingTransition` as true. Fourth, with no existing transition, both modes report the requested values and false. A round trip of Execute then UnExecute in the `UseRequested` case should leave the original transition in place with its original duration. A seven-argument construction should behave exactly as the default mode.

Nothing outside this class needs to change for the current behaviour to hold. Callers that want replacement semantics, most plausibly copy-paste, can opt in afterwards by passing the eighth argument.

@@ -1,8 +1,9 @@
 /*
  * Adds a transition between two adjacent clips on a track as one undoable step, built from a basic
  * delete and a basic add. At construction it looks up any transition already joining the two
- * clips. If one exists, a delete command for it is prepared and the new transition reuses that
- * transition's type and duration, so only the material changes. Execute runs delete then add, and
+ * clips. If one exists, a delete command for it is prepared. By default the new transition reuses
+ * that transition's type and duration, so only the material changes; a caller can instead ask for
+ * the requested type and duration to replace them. Execute runs delete then add, and
  * UnExecute undoes add then delete. After each run the inner commands' follow-up hooks fire in
  * that same order, and the selection, property edit and seek frame are taken from the add command.
  */
@@ -20,12 +21,33 @@
 {
     public class TransitionAddCommand : BaseCommand
     {
+        /// <summary>
+        /// Decides where the new transition's type and duration come from when a transition
+        /// already joins the two clips. With no existing transition the requested values are
+        /// always used.
+        /// </summary>
+        public enum ExistingTransitionMode
+        {
+            /// <summary>Reuse the existing transition's type and duration; only the material changes.</summary>
+            KeepExisting,
+            /// <summary>Replace the existing transition's type and duration with the requested ones.</summary>
+            UseRequested
+        }
+
         private MaterialModel _stMaterial;
         private TransitionType _tranType;
         private double _tranTime;
         private string _clipA;
         private string _clipB;
         private string _trackId;
+        private ExistingTransitionMode _existingMode;
+
+        /// <summary>
+        /// The type and duration the new transition is created with, settled once in InitCommand
+        /// according to the existing transition mode.
+        /// </summary>
+        private TransitionType _appliedType;
+        private double _appliedTime;
 
         /// <summary>
         /// Both are built once in InitCommand. The delete command stays null when no transition
@@ -34,7 +56,13 @@
         private BasicAddTransitionCommand _addTransitionCommand;
         private BasicDeleteTransitionCommand _deleteTransitionCommand;
 
-        public TransitionAddCommand(string clipA, string clipB, string trackId, MaterialModel stMaterial, TransitionType tranType, double tranTime, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+        /// <summary>
+        /// Prepares the add, and the delete of any transition already joining clipA and clipB.
+        /// </summary>
+        /// <param name="tranType">Requested type; used when no transition exists, or always under UseRequested.</param>
+        /// <param name="tranTime">Requested duration; used when no transition exists, or always under UseRequested.</param>
+        /// <param name="existingMode">Whether an existing transition's type and duration are kept (the default) or replaced.</param>
+        public TransitionAddCommand(string clipA, string clipB, string trackId, MaterialModel stMaterial, TransitionType tranType, double tranTime, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, ExistingTransitionMode existingMode = ExistingTransitionMode.KeepExisting)
             : base(afterExecCmd)
         {
             _clipA = clipA;
@@ -43,7 +71,40 @@
             _stMaterial = stMaterial;
             _tranType = tranType;
             _tranTime = tranTime;
+            _existingMode = existingMode;
             InitCommand();
+        }
+
+        /// <summary>
+        /// Where the type and duration of the new transition come from when one already joins the clips.
+        /// </summary>
+        public ExistingTransitionMode ExistingMode
+        {
+            get { return _existingMode; }
+        }
+
+        /// <summary>
+        /// True when a transition already joined the two clips and is deleted before the new one is added.
+        /// </summary>
+        public bool ReplacesExistingTransition
+        {
+            get { return _deleteTransitionCommand != null; }
+        }
+
+        /// <summary>
+        /// The type the new transition is created with, after the existing transition mode was applied.
+        /// </summary>
+        public TransitionType AppliedTransitionType
+        {
+            get { return _appliedType; }
+        }
+
+        /// <summary>
+        /// The duration the new transition is created with, after the existing transition mode was applied.
+        /// </summary>
+        public double AppliedTranTime
+        {
+            get { return _appliedTime; }
         }
 
         public override void AfterExecuteCmd()
@@ -117,12 +178,24 @@
             {
                 _deleteTransitionCommand = new BasicDeleteTransitionCommand(exitTransition, AfterExecCmd);
             }
+            ResolveAppliedStyle(exitTransition);
+            _addTransitionCommand = new BasicAddTransitionCommand(_clipA, _clipB, _trackId, _stMaterial, _appliedType, _appliedTime, AfterExecCmd, false);
+        }
+
+        private void ResolveAppliedStyle(TransitionContent exitTransition)
+        {
             // Example: a request for time 1.0 where a transition of time 2.5 already joins the
-            // clips yields a new transition with the old type and 2.5; with no existing transition
-            // the requested type and time are used.
-            TransitionType curType = exitTransition == null ? _tranType : exitTransition.TransitionType;
-            double curTimeLength = exitTransition == null ? _tranTime : exitTransition.TranTime;
-            _addTransitionCommand = new BasicAddTransitionCommand(_clipA, _clipB, _trackId, _stMaterial, curType, curTimeLength, AfterExecCmd, false);
+            // clips yields a new transition with the old type and 2.5 under KeepExisting, and with
+            // the requested type and 1.0 under UseRequested. With no existing transition the
+            // requested type and time are used in either mode.
+            if (exitTransition == null || _existingMode == ExistingTransitionMode.UseRequested)
+            {
+                _appliedType = _tranType;
+                _appliedTime = _tranTime;
+                return;
+            }
+            _appliedType = exitTransition.TransitionType;
+            _appliedTime = exitTransition.TranTime;
         }
 
         private TransitionContent FindExitTransition()
